The alias table treats short keywords as raw strings. An alias typed with a stray leading or trailing space, such as " s2", is stored as a separate alias from "s2". Lookups of "s1 " miss and silently fall back to the root keyword. A blank alias like "  " is stored as if it were real, while "" already means "no alias". Giving a keyword the alias it already has is refused as a duplicate.

Aliases should be compared and stored without surrounding white space, and a blank alias should mean "none". Re-assigning a keyword's own alias should succeed without any change.

The class keeps one static Hashtable from alias strings to FullKeyword values. Every public method passes the caller's string straight to the table. IsShortKeyword calls ContainsKey, and GetFullKeyword indexes the table and falls back to FullKeyword.RootKeyword on a miss. Append refuses a key that is already present. Replace first refuses an alias that is already taken, then removes the keyword's old alias and adds the new one. The only special value is the empty string, which Append accepts without storing and Replace treats as "drop the old alias".

The weakness is that aliases come from people and from URLs. The admin page that checks the "sk" request value already trims it before asking IsShortKeyword. The edit page instead passes the text box contents untrimmed, and the alias setter on the raw section definition passes its value to Replace as given. So the same alias can reach the table in two spellings. If " s2 " is ever stored, IsShortKeyword("s2") answers false. GetNewShortKeyword then hands out "s2" again, and the table ends up with two aliases that look identical on screen. A request for "s1 " silently resolves to the root keyword, because GetFullKeyword maps any miss to RootKeyword.

Blank input is a close cousin of this problem. The code knows that "" means "no alias", but a value of "   " passes the `shortKeyword == ""` test, gets stored, and becomes an alias nobody can type into a URL. Trimming first makes a blank alias equal to "", so the existing "none" handling covers it without a second rule.

I want a single place that decides what an alias string means, so I add a small private static helper that trims surrounding white space. Every method that takes an alias calls it first: IsShortKeyword, GetFullKeyword, Append and Replace. Normalising at each entry point keeps the stored keys and the looked-up keys in the same form. I considered trimming only in Append and Replace, but then a lookup with a stray space would still miss a correctly stored key. I also considered rejecting such input with false or an exception. That would turn an obvious typo into a failure the admin pages would have to explain, while the intended alias is clear.

The helper passes null through unchanged. Today IsShortKeyword(null), GetFullKeyword(null), Append(null, k) and Replace(null, k) all end in the Hashtable throwing on a null key. Null is a different question from the one this task addresses, so that behaviour stays exactly as it is. Inner white space stays too: "s 1" is a strange alias but a distinct one, and changing it would need a decision about what it should mean.

Once white space is normalised, a second edge case shows up in Replace. When a keyword already owns "s1" and its alias is set again to "s1", or to " s1" after trimming, the early check sees the key in the table and returns false. The alias setter probably runs whenever a definition is saved, so saving with the alias unchanged reports a clash with the keyword's own alias. The fix stays inside that early branch. When the alias is taken, Replace compares the holder with `Equals`, the same value comparison the removal loop already uses, and returns true without touching the table if it is the same keyword. An alias held by a different keyword is still refused with false, so the existing rule that a taken alias is never stolen holds.

An example with the present lines: the table holds "s1" → A and Append(" s2 ", B) is called. The key " s2 " is stored and the call returns true. IsShortKeyword("s2") is false, GetFullKeyword("s2") gives RootKeyword, and GetNewShortKeyword returns "s2". Under the new lines the key stored is "s2", IsShortKeyword("s2") and IsShortKeyword(" s2") are both true, GetFullKeyword(" s2") gives B, and GetNewShortKeyword moves on to "s3".

A second example: with "s1" → A, Replace("s1", A) returns false today. With the change it returns true, and "s1" still maps to A. Replace("s1", B) still returns false and leaves "s1" → A. Replace("  ", A) now behaves like Replace("", A): it drops A's alias and returns true, where today it would store the key "  ". Append("  ", A) likewise returns true and stores nothing.

Callers will notice a few differences. Alias arguments are trimmed before use, blank aliases count as none in Append and Replace, and Replace returns true when the alias already belongs to the same keyword. Nothing else changes: unknown aliases still resolve to the root keyword, duplicates across keywords are still refused, and RemoveByKeyword is untouched because it takes no alias. The raw section definition probably keeps its own copy of the untrimmed text. The table only stores the normalised key, so lookups by either spelling now agree.

The existing rule tests only use names such as "s1", name plus "x" and "no-such-name", which contain no white space. They keep their results, including the false from Replace(name, b) while name belongs to a. The comments in Append and Replace that speak of "an empty alias" need to say "empty or blank", and the table's doc comment should state that keys are held trimmed. Method summaries on the lookup methods should mention the trimming, so nobody reintroduces raw comparisons.

A test should pin down several cases. Append(" " + name + " ", a) followed by IsShortKeyword(name) should be true. GetFullKeyword with surrounding spaces should return a. Append("   ", a) should return true while leaving IsShortKeyword("   ") false. Replace(name, a) on a's own alias should return true and keep the mapping. Replace(name, b) should still return false.

@@ -9,9 +9,24 @@
 	{
 		/// <summary>
 		/// Maps short alias strings to FullKeyword values; each alias points to at most one
-		/// keyword.
+		/// keyword. Keys are held without surrounding white space (see Normalize).
 		/// </summary>
 		static Hashtable table=new Hashtable();
+
+		/// <summary>
+		/// Normalises an alias as typed by a user or taken from a request: surrounding white
+		/// space is dropped, so " s1 " and "s1" name the same alias, and an alias made only of
+		/// white space becomes "", which every method treats as "no alias". null is passed
+		/// through unchanged so that it fails in the table as before.
+		/// </summary>
+		static string Normalize(string shortKeyword)
+		{
+			if ( shortKeyword == null )
+			{
+				return null;
+			}
+			return shortKeyword.Trim();
+		}
 		public static void Reset()
 		{
 			lock(typeof(ShortKeywordFinder))
@@ -19,18 +34,24 @@
 				table = new Hashtable();
 			}
 		}
+		/// <summary>
+		/// Surrounding white space in the alias is ignored.
+		/// </summary>
 		public static bool IsShortKeyword(string shortKeyword)
 		{
 			lock(typeof(ShortKeywordFinder))
 			{
-				return table.ContainsKey(shortKeyword);
+				return table.ContainsKey(Normalize(shortKeyword));
 			}
 		}
+		/// <summary>
+		/// Surrounding white space in the alias is ignored, so "s1 " finds the keyword of "s1".
+		/// </summary>
 		public static FullKeyword GetFullKeyword(string shortKeyword)
 		{
 			lock(typeof(ShortKeywordFinder))
 			{
-				FullKeyword keyword = (FullKeyword)table[shortKeyword];
+				FullKeyword keyword = (FullKeyword)table[Normalize(shortKeyword)];
 				if ( keyword == null )
 				{
 					// An unknown alias resolves to the root keyword instead of failing.
@@ -40,11 +61,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The alias is stored without surrounding white space.
+		/// </summary>
 		public static bool Append(string shortKeyword, FullKeyword fullkeyword)
 		{
 			lock(typeof(ShortKeywordFinder))
 			{
-				// An empty alias means "none"; it is accepted without being stored.
+				shortKeyword = Normalize(shortKeyword);
+				// An empty or blank alias means "none"; it is accepted without being stored.
 				if ( shortKeyword == "" )
 				{
 					return true;
@@ -81,14 +106,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The alias is stored without surrounding white space. Giving a keyword the alias it
+		/// already has succeeds without any change.
+		/// </summary>
 		public static bool Replace(string shortKeyword, FullKeyword fullkeyword)
 		{
 			lock(typeof(ShortKeywordFinder))
 			{
-				// Fails before any change when the new alias is already taken, so the old alias is
-				// not lost.
+				shortKeyword = Normalize(shortKeyword);
+				// Fails before any change when the new alias is already taken by another keyword,
+				// so the old alias is not lost.
 				if ( shortKeyword != "" && table.ContainsKey(shortKeyword) )
 				{
+					// The keyword already owns this alias: nothing to change.
+					if ( table[shortKeyword].Equals(fullkeyword) )
+					{
+						return true;
+					}
 					return false;
 				}
 				foreach ( string oneKey in table.Keys )
@@ -101,7 +136,7 @@
 						break;
 					}
 				}
-				// An empty alias just drops the keyword's old alias.
+				// An empty or blank alias just drops the keyword's old alias.
 				if ( shortKeyword == "" )
 				{
 					return true;
